Someone browsing vacation redemptions who deletes the one on screen has no ready way to carry on from the same place. The delete gives back only a text, so each page must work out for itself which redemption to show afterwards, and must do so before the record is gone, because navigation starts from the current redemption. We want a single delete operation that also gives the page the record to show instead: the following one, otherwise the preceding one, otherwise none. The existing delete and navigation calls must keep behaving as they do.

Today Delete takes a redemption and returns a nullable string, and that is all a page learns. Its comment says it skips the business layer and goes straight to the DAO. Nothing in the result says where the user should land afterwards. A page showing one redemption at a time then has an empty spot to fill, and the obvious shortcuts, jumping to the first or last record or starting a blank one, lose the user's place.

A page can already assemble the answer from GetNextVacationRedemption and GetPreviousVacationRedemption, but there is a trap in the order of calls. The navigation summary says the DAO works out the neighbouring record from the whole current redemption. If a page deletes first and asks afterwards, it hands the DAO an object whose stored row is gone. Whether that still works depends on how the DAO searches, which I would have to check. Asking before the delete avoids the question, so that order belongs in one place instead of in every page.

I therefore add DeleteAndGetNeighbour next to Delete. It looks up the neighbour, then calls Delete, then returns both outcomes in a small record, VacationRedemptionDeletion, with Message and Neighbour. The lookup itself goes into GetNeighbourVacationRedemption, which asks for the next redemption and falls back to the previous one only when the first answer is null. Both new methods reuse the public methods of this class, so there is no second route to the DAO to keep in step.

Changing Delete itself is the alternative I reject. Its return type is a nullable string that callers may store or show, and a different type would break them. Dropping the text in favour of the neighbour would be worse, since the page would no longer learn what the delete reported. I do know that the vacation order list page creates a VacationRedemptionFDM with the parameterless constructor; that keeps compiling, because I add no constructor and leave every existing signature alone.

Take three redemptions A, B and C in that order, and assume navigation gives null past either end, which the nullable return types suggest. With B on screen, Delete(B) gives only its text today, and the page has nothing to move to. DeleteAndGetNeighbour(B) gives that same text plus C. With C on screen the next lookup gives null, so the previous lookup runs and Neighbour is B. If A is the only redemption, both lookups give null and Neighbour is null, which tells the page that nothing is left to show.

That assumption about the ends is the one thing to confirm in the DAO. If GetNextVacationRedemption were to return the current record again at the end of the list, the neighbour would be the very record being deleted. I do not add a comparison against this, since it would rest on an identity property of the VO that I have not confirmed. A nullable result that means there is no such record is the likelier contract.

A delete that does not go through needs care too. I do not interpret the text, because its meaning belongs to the DAO and callers of Delete already have to read it. Message is passed on untouched, and Neighbour is filled whatever it says, so a page should look at Message first and stay on the current redemption when the delete was refused. The record's summary says so. If the neighbour lookup throws, the delete is never attempted, which is the safer of the two failures: the record is still there and the user can try again.

Delete accepts a null redemption, so the new method does as well. There is no position to navigate from in that case, so the lookup is skipped, Neighbour stays null, and the null goes on to Delete exactly as it would in a direct call. The cost of the new operation is one extra read, or two when the deleted redemption is the last one. Pages that do not care about the neighbour can stay with Delete and pay nothing.

Tests should pin down the middle, last and only-record cases above, and check that Message equals what Delete returns for the same input. The order matters most: a test against a real store should show that the neighbour is right even though the current row no longer exists when the call returns. I also bring the header comment and the navigation summary up to date, so that a reader who wants to delete and move on is pointed to the combined operation.

@@ -1,7 +1,8 @@
 /*
  * Front-end data access for vacation redemptions. Loads, navigation and deletion go to
  * VacationRedemptionDAO, and saving and new-record creation go to VacationRedemptionBE. Balance
- * and amount figures come from VacationOrderBE and VacationBE.
+ * and amount figures come from VacationOrderBE and VacationBE. A page that deletes the redemption
+ * on screen can get the record to show in its place from the same call.
  */
 using Data.DAO.Commons;
 using Data.DAO.HR.Vacation;
@@ -15,6 +16,13 @@
 
 namespace FDM.HR.Vacation;
 
+/// <summary>
+/// Outcome of deleting the redemption on screen. Message is the text Delete returned, and should be
+/// read first: Neighbour is filled even when the delete was refused. Neighbour is the redemption to
+/// show in place of the deleted one, or null when there is none.
+/// </summary>
+public record VacationRedemptionDeletion(string? Message, VacationRedemptionVO? Neighbour);
+
 public class VacationRedemptionFDM : FDMBase
 {
 
@@ -22,6 +30,23 @@
     {
         return await new VacationBE().AmountCalaculate(onceOffCalculation, employee);
     }
+
+    /// <summary>
+    /// Deletes the redemption and also returns the one to show in its place. The neighbour is
+    /// looked up before the delete, because navigation starts from the current redemption.
+    /// </summary>
+    public async Task<VacationRedemptionDeletion> DeleteAndGetNeighbour(VacationRedemptionVO? vacationRedemption)
+    {
+        VacationRedemptionVO? neighbour = null;
+        if (vacationRedemption != null)
+        {
+            neighbour = await GetNeighbourVacationRedemption(vacationRedemption);
+        }
+
+        string? message = await Delete(vacationRedemption);
+        return new VacationRedemptionDeletion(message, neighbour);
+    }
+
     public async Task<String?> Delete(VacationRedemptionVO? vacationRedemption)
     {
         // Delete skips the business layer and calls the DAO directly. new CancellationToken() is a
@@ -55,7 +80,8 @@
     }
     /// <summary>
     /// Navigation takes the whole current redemption rather than a number, so the DAO works out
-    /// from that object which record comes next or before.
+    /// from that object which record comes next or before. To delete the current redemption and
+    /// move on, use DeleteAndGetNeighbour, which navigates while the record still exists.
     /// </summary>
     public async Task<VacationRedemptionVO?> GetNextVacationRedemption(VacationRedemptionVO vacationRedemption)
     {
@@ -66,6 +92,21 @@
     {
         return await new VacationRedemptionDAO().GetPreviousVacationRedemption(vacationRedemption);
     }
+
+    /// <summary>
+    /// The redemption closest to the given one: the next, or the previous when there is no next.
+    /// Null when the given redemption has no neighbour on either side.
+    /// </summary>
+    public async Task<VacationRedemptionVO?> GetNeighbourVacationRedemption(VacationRedemptionVO vacationRedemption)
+    {
+        VacationRedemptionVO? neighbour = await GetNextVacationRedemption(vacationRedemption);
+        if (neighbour == null)
+        {
+            neighbour = await GetPreviousVacationRedemption(vacationRedemption);
+        }
+        return neighbour;
+    }
+
     public async Task<string?> Persist(VacationRedemptionVO vacationRedemption)
     {
         return await new VacationRedemptionBE().Persist(vacationRedemption);
